An attack requested while the player character is recovering from a heavy hit or getting up is thrown away at once, even though attack requests are meant to stay valid for a short memory time. The player has to press again after recovery, which feels like the game ignored the button. We want an option, off by default, that lets the newest such request play as soon as the character recovers, provided it is still within the memory time. Nothing should carry over through death or through a change in which attacks are allowed.

The present code takes at most one request out of the queue each time PrepareNextAttack runs, asks CanProcessAttack about it, and forgets it if the answer is no. The comment there says so plainly: a rejected request is discarded, not requeued. One of the reasons for a no is IsIncapacitated, which returns false straight away. So a press made during recovery lives for a single check and is gone, however soon the character gets back on its feet.

That sits badly with maxInputMemorySecs, whose description says that requests older than the limit are dropped when dequeued instead of played. The limit suggests that a request younger than one second still deserves a chance. For an incapacitated character it never gets one, because the incapacitated check rejects the request and nothing holds on to it until the state changes. The age limit is the right rule; what is missing is somewhere for the request to wait.

The obvious alternative is to leave the request in the queue until the character recovers. I decide against it because a queue keeps everything: two presses during one recovery would come out on two consecutive updates, and the second attack would cut into the first. A single slot, rememberedAttack, fits the wish better. Each newer request overwrites the older one, so at most one attack comes out of a recovery, and it is the last one asked for.

The natural place to fill the slot is the incapacitated branch of CanProcessAttack. The check for disabled inputs or a non-matching zone probably runs before it, so a request refused for that reason is not remembered. RememberAttack does nothing unless the new option is on, so with the default value the branch still just returns false. It also ignores requests made in the Death state, since an attack asked for by a dead character should not surface after a respawn.

Bringing the request back happens at the start of PrepareNextAttack. If the character is still incapacitated, the slot is left alone. Otherwise the slot is emptied, and its request goes into the queue only when the queue is empty. If a fresh request is already waiting on that same update, the fresh one wins and the remembered one is dropped. The restored request then goes through the ordinary dequeue and CanProcessAttack, so its age is measured from its original timeTriggered and rage is spent only if it is accepted.

Take a request triggered at 3.0 with maxInputMemorySecs at 1.0. Today it is rejected on the spot at 3.0, and nothing plays when recovery ends at 3.6. With the option on, it waits in the slot, comes back at 3.6 with an age of 0.6, and plays if the rage is there. If recovery ends only at 4.2 instead, the age is 1.2, and the existing limit drops it. In both cases the slot is empty afterwards.

The input lock needs care. Enqueuing from a button stores the current state hash, and no further input is read until the animator leaves that state. In a long recovery the first press would therefore shut out every later one, and might itself expire before the end. So remembering a request sets lastAttackStateHash back to zero, which lets the next Update listen again and lets a later press replace the earlier one. I do not call ResetInputs for this, because it also zeroes currentHash and would now empty the slot.

The lock matters at the other end too. A restored attack no longer has the hash stored for the state it starts from, so a press just after it could queue a second attack before the animator has moved. I store the hash again when a restored request is accepted. I do it on acceptance and not on restoring, because a request that turns out too old would otherwise lock input in a state the animator has no reason to leave.

ResetInputs should also clear the slot. Toggling the inputs or swapping the single attack zone goes through it, and a press made under the old rules should not play under the new ones. A refused request also calls it, so a wrong press during a zone forgets an earlier right one; that matches the rule that the newest request counts. Death empties the slot as well, even when the request was made during the heavy hit that led to it.

Triggers that build their own AttackInfo, such as the explosion and grab ones, probably reach the same queue, so with the option on their requests would wait in the same way. Tests should pin down that the option off still discards at once, that a young request plays exactly once after recovery while an old one does not, that the later of two requests wins, and that death or disabling the inputs leaves nothing behind. One more should check that input is still read after an expired request is dropped.

@@ -5,6 +5,8 @@
  * is accepted, it spends rage, drives the animator and raises onNewAttack. Enqueuing stores the
  * current state hash, so no new input is read until the animator leaves that state. Setup must run
  * before the first Update, since ListenToInput iterates the attack list it builds.
+ * With rememberAttacksWhileIncapacitated set, the newest request refused during a heavy hit or while
+ * getting up is kept aside, input stays open, and the request is tried again after recovery.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
     /// </summary>
     public float maxInputMemorySecs = 1.0f;
 
+    /// <summary>
+    /// When set, the newest request made during a heavy hit or while getting up is tried again on
+    /// recovery, still limited by maxInputMemorySecs. Otherwise such requests are discarded.
+    /// </summary>
+    [SerializeField] private bool rememberAttacksWhileIncapacitated = false;
+
     [SerializeField] private Animator animator;
 
     [Header("Attacks")]
@@ -87,10 +95,13 @@
     private GolemConfig m_GolemConfig;
 
     /// <summary>
-    /// Animator state hash recorded at enqueue time; while the current state still matches it,
-    /// ListenToInput is skipped.
+    /// Animator state hash recorded at enqueue time, or when a remembered attack is played; while
+    /// the current state still matches it, ListenToInput is skipped.
     /// </summary>
     private int lastAttackStateHash;
+
+    // Newest request refused because of incapacitation, waiting for recovery; null if none
+    private AttackInfo rememberedAttack;
 
     public bool EnableAttackInputs
     {
@@ -313,6 +324,7 @@
 
         if (IsIncapacitated())
         {
+            RememberAttack(attackInfo);
             return false;
         }
 
@@ -331,14 +343,53 @@
     }
 
 
+    /// <summary>
+    /// Keeps the request for after recovery, replacing any older one, and reopens input listening
+    /// so that a later press can replace it in turn. Nothing is remembered through death.
+    /// </summary>
+    private void RememberAttack(AttackInfo attackInfo)
+    {
+        if (!rememberAttacksWhileIncapacitated || currentState.IsName("Death"))
+            return;
+
+        rememberedAttack = attackInfo;
+        lastAttackStateHash = 0;
+    }
+
+    /// <summary>
+    /// Once recovered, moves the remembered request back into the queue, unless a newer request is
+    /// already waiting there. Returns true if the request was queued again.
+    /// </summary>
+    private bool RestoreRememberedAttack()
+    {
+        if (currentState.IsName("Death"))
+            rememberedAttack = null;
+
+        if (rememberedAttack == null || IsIncapacitated())
+            return false;
+
+        bool restored = attackQueue.Count == 0;
+        if (restored)
+            attackQueue.Enqueue(rememberedAttack);
+
+        rememberedAttack = null;
+        return restored;
+    }
+
     bool PrepareNextAttack()
     {
+        bool restored = RestoreRememberedAttack();
+
         if(attackQueue != null && attackQueue.Count > 0)
         {
-            // A rejected request is discarded, not requeued.
+            // A rejected request is not requeued; at most CanProcessAttack remembers it for recovery.
             AttackInfo attackInfo = (AttackInfo)attackQueue.Dequeue();
             if (CanProcessAttack(attackInfo))
             {
+                // Lock input as a fresh press would, but only now that the attack really plays.
+                if (restored)
+                    lastAttackStateHash = currentState.fullPathHash;
+
                 _rageHolder.RemoveRage(attackInfo.hold ? attackInfo.attackData.attackCostHold : attackInfo.attackData.attackCost);
                 TriggerAttack(attackInfo);
                 onNewAttack.Invoke(attackInfo);
@@ -388,10 +439,11 @@
 
     /// <summary>
     /// Zeroing lastAttackStateHash makes the next Update read input unless the current state's hash
-    /// is itself zero.
+    /// is itself zero. Any remembered attack is forgotten.
     /// </summary>
     private void ResetInputs()
     {
+        rememberedAttack = null;
         currentHash = 0;
         lastAttackStateHash = 0;
     }
